Quest2 keys give no hint of where they are once they are off screen. Moved collectible boosters already get a pulsing pointer around the player when they are far away, but a key lying out of view can only be found by searching the level. Far keys should get the same kind of pointer, fading in with distance as the booster one does. When several keys are far away, only the one nearest the player should be pointed at, so a handful of arrows does not crowd around the player. Booster pointers must look and behave exactly as they do today.

The only off-screen pointer is built inline in the COLLECTIBLE_BOOSTER case of DrawItems, and only when cb_moved is set. It takes the vector from player.position to the item and does nothing unless that vector is longer than 40 units. It then sets alpha to Mathf.Clamp01((dist_out-40f)*0.1f) and places a 2 by 2 quad with texture 46 at player.position plus the unit direction times 30f+pulse_out4*0.5f. The quad is rotated by RGlobal.VectorToAngle2 of that direction and tinted with the last ring colour, c_lit. The QUEST2_KEY case draws three stacked quads at the key's own position and nothing else. Once a key is off screen, the player has nothing to follow.

I want keys to use the booster's pointer rather than a second, slightly different copy of it. The existing block already depends only on a target position, a colour and a texture index. I will lift it into a small method that takes those three values and keeps the 40 unit threshold, the 0.1 fade slope, the 30 unit radius, the pulse_out4*0.5f wobble and the 2 by 2 size. The booster case then becomes a cb_moved check that calls it with curr.position, c_lit and 46. The quad it queues is identical in every argument, so boosters look the same and are drawn at the same point in the queue. The long comment above that block becomes the method's summary, and a short comment stays at the call site.

The other choice is which keys get a pointer. Pointing at every live QUEST2_KEY is the simplest option. However, if a level scatters several keys, they would all ring the player at radius 30, with overlapping alphas. Pointing only at the nearest key gives the player one clear direction, and the next arrow appears as soon as that key is collected. Because DrawItems draws items in pool order, the nearest key has to be known before the main loop reaches any key. So I add a short pass at the top of DrawItems. It walks the pool for live items of type QUEST2_KEY and keeps the index with the smallest squared distance to player.position. Squared distance is enough for comparing, and it avoids a square root per key. The helper still uses the real magnitude for the threshold and the fade.

In the QUEST2_KEY case the pointer is drawn only when i equals that index. It uses the key's final outer colour, which is Color.Lerp(C_lightning1, C_lightning2, Random.Range(0.5f, 1.0f)). That makes it flicker with the key, the same way the booster arrow flickers with its ring. The texture is 46, as for boosters, so both arrows share one shape and differ only in tint. I call the helper after the key's last quad, so the arrow queues after the key art, just as the booster arrow queues after its ring.

Edge cases follow from the comparisons. If there are no live keys, key_nearest stays -1 and no pool index matches it, so nothing changes. If two keys are exactly the same distance away, the strict less-than keeps the one with the lower index, so the choice is stable from frame to frame. A key within 40 units is still chosen as the nearest but draws no arrow, because the helper's test is dist_out > 40f. That means a close key never hands its arrow to a farther one. I think that is right, because the player is already near a key. A key at exactly 40 units draws nothing, and one at 40.5 draws with alpha 0.05.

Here is one example. A single key sits 45 units to the right of the player. Today nothing is drawn beyond the key itself. With the change, a pointer appears 30 + pulse_out4*0.5 units to the player's right, rotated toward +x, with alpha Clamp01(5*0.1) = 0.5. Add a second key 60 units to the left. It would get alpha 1 if it had an arrow, but it gets none, because 45² is less than 60². Once the right-hand key is gone, the left-hand key becomes the nearest and its arrow appears at full alpha. For a moved booster 50 units away, both before and after the change, the arrow has alpha 1 at radius 30 plus the wobble.

Nothing in the helper reads quest2. Keys presumably exist only while that quest is running, so gating the arrow on quest2 as well would probably add nothing. I do not want to rest on a guess about when keys spawn. The pointer follows from the key being alive, just as the booster's follows from cb_moved. The extra pass also leaves num_keys alone. The key count on doors still decides how door badges look, and carrying keys does not change which keys are pointed at.

A few comments need to change along with the code. The file header says player and pulse_out4 place "an off-screen pointer". It should now say the pointers go to moved boosters and to the nearest quest2 key. The DrawItems summary should mention the key pointer too. The booster comment that spelled out the fade now lives on the helper. The helper sits between DrawItems and DrawProjectiles and is not public, because only DrawItems calls it.

DrawItems is still called once per frame in the same order as today, between DrawParticlesBack and DrawEnemyParts, so the extra quad lands in the same layer as the item art. The scan adds one cheap loop over ItemManager.MAX_ITEMS before the main loop. It only reads item fields and player.position, and it changes no state.

A test should pin down four cases. First, one far key gets exactly one rotated quad with texture 46, at radius 30 plus pulse_out4*0.5 from the player, with alpha (dist-40)*0.1 clamped. Second, with two far keys only the nearer one gets that quad. Third, a key within 40 units produces no pointer and does not pass it on to a farther key. Fourth, a moved booster at 45 units still yields the same single pointer with alpha 0.5 as before.

@@ -4,7 +4,8 @@
  * their colour with Color.Lerp at a fresh random point and many pick alpha or size the same way,
  * so those layers flicker from frame to frame. The methods read shared game state: quest2 gates
  * door decorations and boss styling, num_keys decides how key counts look, player and pulse_out4
- * place an off-screen pointer, and invuln_alt filters back particles. Each method queues its quads
+ * place off-screen pointers toward moved boosters and the nearest quest2 key, and invuln_alt
+ * filters back particles. Each method queues its quads
  * through the DrawQuad and DrawSprite helpers.
  */
 using UnityEngine;
@@ -92,9 +93,25 @@
     /// <summary>
     /// Draws every live item according to its type. Each case stacks a few quads centred on the
     /// item's position, sized as fractions of curr.size. Types without art of their own fall
-    /// through to a debug marker.
+    /// through to a debug marker. Moved boosters and the quest2 key nearest the player also get
+    /// a pointer around the player when they are far away.
     /// </summary>
     public void DrawItems() {
+        
+        // Only the quest2 key nearest the player gets an off-screen pointer, so several far keys
+        // do not crowd the player with arrows. On a tie the lower index wins.
+        int key_nearest = -1;
+        float key_dist = float.MaxValue;
+        for (int i=0; i<ItemManager.MAX_ITEMS; i++) {
+            if (!item_manager.item[i].alive || item_manager.item[i].type != ItemType.QUEST2_KEY) {
+                continue;
+            }
+            float d = (item_manager.item[i].position - player.position).sqrMagnitude;
+            if (d < key_dist) {
+                key_dist = d;
+                key_nearest = i;
+            }
+        }
         
         for (int i=0; i<ItemManager.MAX_ITEMS; i++) {
             
@@ -254,22 +271,10 @@
                 s_lit = curr.size*1.1f;
                 DrawQuadUI(curr.position, s_lit, s_lit, c_lit, 1.0f, (int)AtlasIndex1.RING_THIN);
                 
-                // Once cb_moved is set and the item is more than 40 units from the player, a
-                // pointer drawn 30 units out from the player shows its direction. It reuses the
-                // last ring colour. Alpha is (dist - 40) * 0.1, clamped to 0..1, so at 45 units it
-                // is 0.5 and from 50 units on it is 1. pulse_out4 * 0.5 moves the pointer in and
-                // out along the same line.
+                // Once cb_moved is set, a pointer toward the item appears when it is far from the
+                // player. It reuses the last ring colour.
                 if (curr.cb_moved) {
-                    Vector2 dir_out = curr.position - player.position;
-                    float dist_out = dir_out.magnitude;
-                    if (dist_out > 40f) {
-                        float b_alpha = Mathf.Clamp01((dist_out-40f)*0.1f);
-                        Vector2 dir_out_norm = dir_out;
-                        dir_out_norm.Normalize();
-                        float angle_out = RGlobal.VectorToAngle2(dir_out_norm);
-                        dir_out = player.position + dir_out_norm*(30f+pulse_out4*0.5f);
-                        DrawQuadUIRotated(dir_out, 2f, 2f, angle_out, c_lit, b_alpha, 46);
-                    }
+                    DrawItemPointer(curr.position, c_lit, 46);
                 }
                 
                 }
@@ -302,6 +307,11 @@
                 s_lit = curr.size*1.05f;
                 c_lit = Color.Lerp(C_lightning1, C_lightning2, Random.Range(0.5f, 1.0f));
                 DrawQuadUI(curr.position, s_lit, s_lit, c_lit, 1.0f, 19);
+                
+                // Only the nearest key points the way, tinted with its outer colour.
+                if (i == key_nearest) {
+                    DrawItemPointer(curr.position, c_lit, 46);
+                }
                 }
                 
                 break;
@@ -343,6 +353,25 @@
             
         }
         
+    }
+    
+    /// <summary>
+    /// Draws a pointer toward target when it is more than 40 units from the player. The pointer
+    /// sits 30 units out from the player along that line, and pulse_out4 * 0.5 moves it in and
+    /// out. Alpha is (dist - 40) * 0.1, clamped to 0..1, so at 45 units it is 0.5 and from 50
+    /// units on it is 1.
+    /// </summary>
+    void DrawItemPointer(Vector2 target, Color c, int tex) {
+        Vector2 dir_out = target - player.position;
+        float dist_out = dir_out.magnitude;
+        if (dist_out > 40f) {
+            float b_alpha = Mathf.Clamp01((dist_out-40f)*0.1f);
+            Vector2 dir_out_norm = dir_out;
+            dir_out_norm.Normalize();
+            float angle_out = RGlobal.VectorToAngle2(dir_out_norm);
+            dir_out = player.position + dir_out_norm*(30f+pulse_out4*0.5f);
+            DrawQuadUIRotated(dir_out, 2f, 2f, angle_out, c, b_alpha, tex);
+        }
     }
     
     /// <summary>
